Header building accepts values that the wire layout cannot represent and produces a wrong header for them without any complaint. A negative length passed to the length overload is written as its two's-complement bytes into all three length fields. A connection status whose numeric value does not fit in one byte is silently truncated in the status slot, so the peer receives a different status. Both cases should be rejected with a clear argument error that reaches the caller instead of being sent as a plausible-looking header. Zero lengths and in-range statuses must keep working exactly as they do today.

Both overloads fill fixed-size arrays with big-endian fields, and neither checks what it is given. In SetHeader(int length) the length goes straight into SetIntBuffer three times. SetIntBuffer writes any int, so a negative length becomes a valid-looking 48-byte header. In SetHeader() the status is written with (byte)this.GetConnentStatus(), which keeps only the low eight bits of the enum's value. Neither problem shows up as an error. The caller just gets bytes back and sends them.

Take two inputs. SetHeader(-1) today returns 48 bytes with FF FF FF FF at offsets 20, 24 and 28, which a receiver will probably read either as a huge unsigned size or as nonsense. A status whose value is 256 today ends up as 00 at offset 16, which is indistinguishable from whatever status really has value 0. After the change, both calls throw ArgumentOutOfRangeException and no header comes back. SetHeader(300) still writes 00 00 01 2C in the three fields, and SetHeader(0) still writes zeros there.

The status case is realistic. One caller builds the status with (Consts.E_CONNECT_STATUS)status from an integer, and a C# enum cast accepts any integer without checking. So a value outside the enum, or outside a byte, can reach the header.

Where the checks go matters. Both methods wrap their writes in a try block whose catch discards the exception and returns HeaderData as it stands. If I put the checks inside that block, an invalid input would vanish the same way, and the caller would get back a partly written array. So both checks run before the try. For SetHeader() I read the status once, convert it to a byte through a small private helper, and write that byte at offset 16. The old cast goes away, so there is exactly one place that decides whether the status fits. The helper casts the enum to long before comparing it against byte.MinValue and byte.MaxValue, so the check works whatever the enum's underlying type is. For the length overload a plain "length < 0" test at the top is enough. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

I also considered two alternatives. Clamping a negative length to zero, or masking the status, would keep the method from throwing, but it would still send data the caller never asked for. That is the same silent wrongness with a different value. Validating inside SetConnentStatus would catch the status earlier, but it would change the setter's behaviour for every caller. The problem only exists at the point where the value is squeezed into one byte, so the check belongs there. The setters stay as they are.

The edge cases are the boundaries. Zero must stay legal for the length, because the keep-alive path calls SetHeader(0) and relies on getting a 48-byte header with zeroed length fields. Statuses 0 and 255 must pass, and -1 and 256 must fail. The second overload still writes the literal 5 at offset 16 and ignores the stored status entirely, so a bad status set on the same Header object does not affect SetHeader(length). That is intentional, since that overload never uses it. Nothing changes in the byte layout, sizes, defaults or field order for valid input. This is not a protocol change.

The file's opening comment describes what each overload produces. I extend it to say that both overloads now validate their input and throw. The comment above the status write describes a cast that no longer happens, so it becomes a note that the byte has already been checked. The helper and the length check carry short comments explaining the truncation and the two's-complement problem, in the same style as the existing comments.

A test should pin down that SetHeader(-1) throws ArgumentOutOfRangeException and that SetHeader(0) still returns 48 bytes with zeros at offsets 20 through 31. It should check that a Header whose status is set to (Consts.E_CONNECT_STATUS)256 throws from SetHeader(), and that the same Header still builds a header through SetHeader(length). The existing handshake case with SHAKE_HAND_FIRST and the 300-length case should keep producing identical bytes, assuming, as is probably so, that SHAKE_HAND_FIRST's value already fits in a byte.

@@ -5,6 +5,8 @@
  * bytes; the defaults are HEADER_CMD_COMMON and SHAKE_HAND_OK. SetHeader() produces a 56-byte
  * layout that carries the status byte. SetHeader(length) produces a 48-byte layout that puts a
  * fixed byte in that slot and repeats the length.
+ * Both overloads check their input before building: a status whose value does not fit in one
+ * byte, or a negative length, throws ArgumentOutOfRangeException instead of producing a header.
  */
 using System;
 using System.Net;
@@ -50,6 +52,9 @@
         /// <returns></returns>
         public byte[] SetHeader()
         {
+            // Checked before the try block below, so an unrepresentable status reaches the caller
+            // instead of being swallowed along with write failures.
+            byte statusByte = ToStatusByte(this.GetConnentStatus());
             // Starts as an empty array, so a non-null array is returned even if the writes throw.
             byte[] HeaderData = new byte[0];
             try
@@ -64,8 +69,8 @@
                 SetIntBuffer(HeaderData, ref index, (int)this.GetHeaderCommond());
                 ///key size or data size
                 SetIntBuffer(HeaderData, ref index, 0x1);
-                // The status enum is cast to a single byte at offset 16.
-                HeaderData[index++] = (byte)this.GetConnentStatus();  
+                // The status, already checked to fit in one byte, is written at offset 16.
+                HeaderData[index++] = statusByte;
                 HeaderData[index++] = 0x01;
                 HeaderData[index++] = 0x01;
                 HeaderData[index++] = 0x01;
@@ -89,6 +94,13 @@
 
         public byte[] SetHeader(int length)
         {
+            // A negative length has no meaning as a packet size; without this check it would be
+            // written as its two's complement, e.g. -1 as FF FF FF FF, in all three length fields.
+            // Zero stays valid for headers sent with an empty body.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Header length must not be negative.");
+            }
             byte[] HeaderData = new byte[0];
             try
             {
@@ -125,6 +137,19 @@
         }
 
 
+        private byte ToStatusByte(Consts.E_CONNECT_STATUS status)
+        {
+            // The header has a single byte for the status, so a value outside 0..255 would be
+            // truncated by a plain cast, e.g. 256 becoming 0, and sent as a different status.
+            long value = (long)status;
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("status", status, "Connection status does not fit in the one-byte header field.");
+            }
+            return (byte)value;
+        }
+
+
         private void SetIntBuffer(byte[] buffer, ref int index, int value)
         {
             // HostToNetworkOrder swaps the bytes on a little-endian host, so GetBytes then yields
